Swapping the vendor of an opportunity can lose the new vendor. If the new link is added to a slot before the old one is removed, removing the old link empties the vendor GUID field, although the new link is still there. The field should keep the new vendor's GUID in that case. Vendor information should still be cleared on every removal, as today.

The listener treats every removal in a vendor slot alike. An added link writes its target GUID into the slot's field, and a removed link sets that field to null. The removal handler receives only the data object and the attribute, so it does not know which link went away. That is enough when a slot is emptied before it is refilled, but not when the new link arrives first: the late removal of the old link then wipes a value that belongs to its successor.

Take a "VENDOR2" slot whose link points to A. With the present lines, adding a link to B sets VENDORGUID2 to B, and removing the link to A then sets it to null while B is still linked. With the new lines, the add also remembers B for the slot. The removal of A finds a remembered target that differs from A and leaves VENDORGUID2 at B. In the opposite order both versions give the same result: removing A sets null, then adding B writes B.

The handler therefore needs the removed link and a memory of what it last wrote per slot. I keep that memory in a dictionary created when the data object is set and captured by the subscription. An instance field would be shorter, but it would mix up opportunities if one listener instance serves several data objects, and nothing here rules that out. Comparing with the current field value would be another way, but this code only ever writes those fields, and a remembered target answers the question directly: which link did this listener mirror last?

A link that existed before the handler was attached has no remembered target, so its removal clears the GUID field as it does now. Removing the remembered link clears the field too and forgets the entry, so a later removal in that slot falls back to today's behaviour. If B and C are both added and C is then removed, the field becomes null even though B remains. That is also today's result, and I leave it alone, since choosing a surviving link is a separate question. The vendor information field is still cleared on every removal, including that of a replaced link, because its text may well describe the vendor that just left. The header comment says that removal clears the GUID field, so it needs the exception spelled out.

Two assumptions about the framework still have to be checked: that GUID compares by value, and that a removed link still carries its TargetGuid when the event fires. Both are probably so, but if either fails, an ordinary removal after an add would keep a stale GUID. Tests should pin down add B then remove A, add B then remove B, removal of a link that was never seen being added, and a swap in one slot leaving the other slots untouched.

@@ -1,8 +1,9 @@
 /*
  * On the Gw backend, mirrors an opportunity's three vendor links into plain fields. Adding a link
  * writes its target GUID into the matching vendor GUID field. Removing a link clears that GUID
- * field and the matching vendor information field. The handler is attached when the data object is
- * set and filters link changes by the link definition's attribute.
+ * field and the matching vendor information field, but a link that was already replaced in its slot
+ * leaves the GUID field alone. The handler is attached when the data object is set and filters link
+ * changes by the link definition's attribute.
  */
 using System.Collections.Generic;
 
@@ -20,10 +21,16 @@
     {
         public override void OnDataObjectSet(ICoreDataObject coreDataObject)
         {
-            coreDataObject.Links.LinkChanged += OnLinkChanged;
+            // Target GUID last written per vendor slot. Kept per data object, so that the removal of
+            // a replaced link can be told apart from the removal of the current one.
+            var mirroredTargets = new Dictionary<string, GUID>();
+            coreDataObject.Links.LinkChanged += (sender, eventArgs) => OnLinkChanged(sender, eventArgs, mirroredTargets);
         }
 
-        private void OnLinkChanged(ICoreDataObject coreDataObject, CoreLinkChangedEventArgs eventArgs)
+        private void OnLinkChanged(
+            ICoreDataObject coreDataObject,
+            CoreLinkChangedEventArgs eventArgs,
+            IDictionary<string, GUID> mirroredTargets)
         {
             // Links whose definition is not attributed yield a null attribute and are ignored, as
             // are attributes outside the three vendor slots.
@@ -38,29 +45,44 @@
             switch (eventArgs.Change)
             {
                 case CoreLinkChange.Added:
-                    HandleVendorLinkAdded(coreDataObject, linkAttribute, eventArgs.Link);
+                    HandleVendorLinkAdded(coreDataObject, linkAttribute, eventArgs.Link, mirroredTargets);
                     break;
                 case CoreLinkChange.Removed:
-                    HandleVendorLinkRemoved(coreDataObject, linkAttribute);
+                    HandleVendorLinkRemoved(coreDataObject, linkAttribute, eventArgs.Link, mirroredTargets);
                     break;
             }
         }
 
-        private void HandleVendorLinkAdded(ICoreDataObject coreDataObject, string linkAttribute, ICoreLink link)
+        private void HandleVendorLinkAdded(
+            ICoreDataObject coreDataObject,
+            string linkAttribute,
+            ICoreLink link,
+            IDictionary<string, GUID> mirroredTargets)
         {
             // Example: adding a "VENDOR2" link sets VENDORGUID2 to the link's target GUID. The
             // vendor information field is not touched on add.
             if (VendorGuidFieldNames.TryGetValue(linkAttribute, out var vendorGuidField))
             {
                 coreDataObject[vendorGuidField].SetValue(link.TargetGuid);
+                mirroredTargets[linkAttribute] = link.TargetGuid;
             }
         }
 
-        private void HandleVendorLinkRemoved(ICoreDataObject coreDataObject, string linkAttribute)
+        private void HandleVendorLinkRemoved(
+            ICoreDataObject coreDataObject,
+            string linkAttribute,
+            ICoreLink link,
+            IDictionary<string, GUID> mirroredTargets)
         {
-            if (VendorGuidFieldNames.TryGetValue(linkAttribute, out var vendorGuidField))
+            // Example: if a "VENDOR2" link to B was added before the one to A is removed,
+            // VENDORGUID2 keeps B. Without a remembered target the field is always cleared.
+            var isReplacedLink = mirroredTargets.TryGetValue(linkAttribute, out var mirroredTarget) &&
+                !Equals(mirroredTarget, link.TargetGuid);
+            if (!isReplacedLink &&
+                VendorGuidFieldNames.TryGetValue(linkAttribute, out var vendorGuidField))
             {
                 coreDataObject[vendorGuidField].SetValue<GUID>(null);
+                mirroredTargets.Remove(linkAttribute);
             }
 
             if (VendorInfoFieldNames.TryGetValue(linkAttribute, out var vendorInfoField))
